Background clouds in the water world can only drift left. A scene whose wind should blow the other way has no setting for it, and a negative speed does not help, because a cloud that leaves on the right is put back on the right and never returns. Please make the drift direction a per-cloud choice that can be set in the inspector, with leftward drift as the default so existing scenes look the same. It should also be safe to change during play: clouds in view turn round, and clouds waiting out of view must still drift in.

The leftward drift is fixed in two separate places. Update translates the cloud along -Vector3.right times currentSpeed, and Reset always puts it at the value from GetCameraRightBorder plus half its width. The two agree with each other: the cloud goes out on the left and comes back in from the right. Nothing a designer can set turns that pair around together.

The tempting workaround is a negative speed, and the arithmetic in Reset shows why it fails. The current speed is speed times a factor between 1 and 0.1, plus 4. With speed at -10, a cloud at distance 0 gets -6 and moves right, while one at distance 1 gets 3 and still moves left. Worse, the one moving right leaves past the right border, is placed just past the right border again, and keeps going. OnBecameInvisible only fires on a change from visible to invisible, so nothing ever brings that cloud back.

So direction has to be its own setting, separate from magnitude. I choose a public bool, driftRight, that defaults to false. An enum or a wind vector would promise more than the class can deliver, since re-entry only knows about the left and right borders. A bool also serializes cleanly: scenes and prefabs saved without the field load it as false and keep drifting left.

With the setting in place, Update picks Vector3.right or -Vector3.right and multiplies as before. Reset asks a small helper, GetEntryX, for the x to use. The helper computes the same sum as today, border plus half the scaled width, and negates it when the drift is to the right. ResetPosition repeats that sum in its own return line, so it goes through the helper too; otherwise it would be the one spot that still assumes a right-hand entry. The helper reads localScale, so the scale has to be set before the call, and Reset already does that.

Take a cloud whose border value is 50 and whose scaled width is 10. Today Reset puts it at x = 55, and with a current speed of 14 and a frame time of 0.02 seconds it moves by -0.28 per frame. With driftRight off the new lines give the same 55 and the same -0.28. With it on they give -55 and +0.28, so the cloud starts just out of view on the left and heads inward.

Changing the setting while the game runs is the harder part. A cloud in view is easy: it turns round, leaves on the side it came from, and Reset then places it on the opposite side. A cloud waiting out of view is not. If it sits at x = 52 on its way in from the right and the direction flips, it moves away from the view, never becomes visible, and so never becomes invisible either. It would be lost exactly as with the negative speed.

To catch that, Update compares driftRight with the value it last worked with and, when they differ, calls MoveToEntrySide. That method leaves a visible cloud alone. For an unseen one it checks which side of zero the cloud is on, and if that is not the side the new drift comes from, it negates x. The cloud at 52 goes to -52 and has the same distance left to travel. I prefer mirroring to a full Reset here, because it keeps the cloud's depth, height and speed and does not bunch every waiting cloud at the edge. It also makes no camera call, so it works while no main camera is active.

Checking the side, and not mirroring blindly, matters in two cases. If the setting changes and the cloud leaves view before Update notices, Reset has already used the new direction and the cloud is where it should be; a blind flip would send it back to the wrong side. And a cloud that drifted out on the left while the main camera was missing, so that its reset was skipped, is already on the right side for a rightward drift and simply comes back in.

Whether the cloud is in view needs its own flag. mbIsActive looks like it, but OnBecameVisible sets it to true once and OnBecameInvisible only reads it, so it really means that the cloud has been seen at some point. Reusing it would change when resets happen. I add mbIsVisible, set true in one callback and false in the other, and set it ahead of the existing conditions so that it stays correct when the reset is skipped.

The remembered direction is stored in Start and not in Awake, so a script that creates a cloud and sets the direction straight away does not count as a change. Mirroring around x = 0 assumes a view centred there. The first random placement probably relies on the same symmetry, and that is worth checking against how the camera is set up in the scenes. The header comment and the one above Update both speak of leftward movement only, so they need new wording as well.

A test should pin down four things. With the setting off, the reset x and the per-frame movement match today's. With it on, a cloud that leaves on the right reappears past the left border and moves inward. Flipping the setting with a cloud out of view at x = 52 puts it near -52, heading right, while a visible cloud keeps its position and only changes heading. Flipping twice brings an unseen cloud back to its first side.

@@ -1,8 +1,10 @@
 /*
- * Background cloud that drifts left at a speed tied to its depth. A random curve sample picks a
- * depth between minDistance and maxDistance, and farther clouds are smaller, lower and slower.
- * Start scatters the cloud anywhere across the view. Each time it leaves view after having been
- * seen, Reset places it past the camera's right border so it drifts in again.
+ * Background cloud that drifts left, or right when driftRight is on, at a speed tied to its depth.
+ * A random curve sample picks a depth between minDistance and maxDistance, and farther clouds are
+ * smaller, lower and slower. Start scatters the cloud anywhere across the view. Each time it
+ * leaves view after having been seen, Reset places it past the border it drifts away from, so it
+ * drifts in again. driftRight may change during play: a cloud in view turns round, and one waiting
+ * out of view is moved to the other side.
  */
 using UnityEngine;
 
@@ -11,10 +13,17 @@
     public float minDistance = 60f;
     public float maxDistance = 160f;
 	public float speed;
+	// Off: the cloud drifts left and comes back in from the right. On: the other way round.
+	// May be changed while the game runs.
+	public bool driftRight = false;
 
 	private Transform myTrans;
 	private Transform mainCam;
 	private bool mbIsActive;
+	// Whether the cloud is in view now; mbIsActive stays true once it has been seen.
+	private bool mbIsVisible;
+	// The direction Update last worked with, to notice a change of driftRight.
+	private bool wasDriftRight;
 
 	private Vector3 startScale;
 	private float currentSpeed;
@@ -34,19 +43,29 @@
 	void Start()
 	{
 		Randomize ();
+		wasDriftRight = driftRight;
 	}
 	
-	// Moving the cloud to the left by its current speed
+	// Moving the cloud by its current speed, to the left or, with driftRight, to the right
 	void Update () 
     {
+		if (driftRight != wasDriftRight)
+        {
+			wasDriftRight = driftRight;
+			MoveToEntrySide();
+		}
+
 		if (currentSpeed != 0f) 
         {	
-			myTrans.Translate(-Vector3.right*currentSpeed*Time.deltaTime);
+			Vector3 direction = driftRight ? Vector3.right : -Vector3.right;
+			myTrans.Translate(direction*currentSpeed*Time.deltaTime);
 		}
 	}
 
 	void OnBecameVisible()
 	{
+		mbIsVisible = true;
+
 		if (!mbIsActive)
         {
 			mbIsActive = true;
@@ -56,6 +75,8 @@
 	
 	void OnBecameInvisible()
     {
+		mbIsVisible = false;
+
 		// The Camera.main null check skips resets while there is no main camera.
 		if (mbIsActive && myTrans.gameObject.activeSelf && Camera.main != null) 
         {
@@ -71,18 +92,46 @@
         // scale at maxDistance.
         myTrans.localScale = startScale * Mathf.Lerp(1f, 0.01f, distance);
         float z = Mathf.Lerp(minDistance, maxDistance, distance);
-        // Offset by half the cloud's width beyond the value GetCameraRightBorder returns for that
-        // depth.
-        float x = Utility.GetCameraRightBorder(z - mainCam.position.z) + (myTrans.localScale.x / 2f);
+        float x = GetEntryX(z);
         myTrans.position = new Vector3(x, GetY(distance, z), z);
         // For example, speed 10 gives 14 at distance 0 and 5 at distance 1.
         currentSpeed = speed * (Mathf.Lerp(1f, 0.1f, distance)) + 4f;
 	}
 
 
+    // The x just out of view on the side the cloud drifts in from: half the cloud's width beyond
+    // the value GetCameraRightBorder returns for that depth, negated when it drifts right.
+    // Uses the current scale, so set that first.
+    float GetEntryX(float z)
+    {
+        float x = Utility.GetCameraRightBorder(z - mainCam.position.z) + (myTrans.localScale.x / 2f);
+        return driftRight ? -x : x;
+    }
+
+
+    // Called when driftRight changes. A cloud waiting out of view would now drift away and never
+    // be seen again, so it is mirrored to the other side, where it has the same way to go.
+    // A cloud in view stays where it is and just turns round.
+    void MoveToEntrySide()
+    {
+        if (mbIsVisible)
+        {
+            return;
+        }
+
+        Vector3 position = myTrans.position;
+        bool onEntrySide = driftRight ? position.x < 0f : position.x > 0f;
+        if (!onEntrySide)
+        {
+            position.x = -position.x;
+            myTrans.position = position;
+        }
+    }
+
+
     Vector3 ResetPosition(float z)
     {
-        return new Vector3(Utility.GetCameraRightBorder(z - mainCam.position.z) + (myTrans.localScale.x / 2f), Utility.GetCameraTopBorder(z - mainCam.position.z) * Random.Range(0.6f, 0.8f), z); 
+        return new Vector3(GetEntryX(z), Utility.GetCameraTopBorder(z - mainCam.position.z) * Random.Range(0.6f, 0.8f), z); 
     }
 	
 	void Randomize()
